The mask test only samples each mask at the very start, the middle and the end of the time. A mask that runs off the photo, or jumps, anywhere in between would still pass. The two-horizontal-bars row also never checks its bar width, although the other rows do. I want the masks checked across the whole time: the mosaic follows its stated growth, the circles follow their stated paths, and every bar stays on the photo. The two-horizontal-bars width should be pinned like the rest.

Today the sweep test walks the six mask questions in turn. On each it asserts the material's name, then reads every parameter listed in the Masks row. It reads them once before any update and then after `UpdateParams(10, r)` for r of 10, 5 and 0. Those are the start, middle and end of a ten-second question. After that it answers, checks that the material is back to "UI/Default" and judges. Three instants are all it ever sees. A bar's centre could leave the photo at a quarter of the time, or the mosaic could stray from the 1.5th power between the sampled instants, and nothing would fail. Any other growth passes, as long as it happens to land on 34.445 in the middle. The TwoBarHMask row lists only `_Position` and `_Position2`. Its width is never read, even though the comment above the table says two bars are 1/30 wide.

I want a second test that samples each mask densely. The natural choice is 41 points, with the time gone running from 0 to 1 in steps of 1/40. At each point it checks what the table's comments actually promise. For the mosaic, `_BlockNum` must equal 15 + 55·gone^1.5. For the circles, `_Point1X` must equal cos(2π·gone)/2 + 1/2 and `_Point2X` must be the same curve 0.1 behind. `_Point2Y` must stay within a quarter of 1/2. For each bar, the centre must stay between half a width and one minus half a width, with the width read from the material.

For the bars I assert bounds, not a formula. The comment only says the centres sweep from half a width inside one edge to the other. The table shows the single bars going there and back, but the shape of that path is not stated. Bounds are the promise I can actually rest on. The same holds for `_Point2Y`: the comment gives its swing but not its exact curve.

Walking the questions, answering and judging would now be needed by two tests. So I lift that walk into a helper that takes a check to run on each mask row. It also keeps the "UI/Default" assertion after each answer. The existing test keeps every assertion it has today and only moves its per-mask body into a lambda. The new test gains the answer check for free. The helper needs `Action`, so `System` has to be imported. The two-photo question and `Score` still have to be played out in the new test, or the game would not finish the way the first test expects.

Some worked values: at a quarter of the time, `UpdateParams(10, 7.5f)` is called. The mosaic should then read 15 + 55·0.125 = 21.875. `_Point1X` should read cos(π/2)/2 + 1/2 = 0.5. `_Point2X` should read cos(0.3π)/2 + 1/2 ≈ 0.7939. Under the present test none of these instants is ever looked at. At the end of the time the bar rows give a centre of .0333 with width .0667. That is exactly half a width from the edge, so the bounds check needs a small tolerance of .001, as the table checks already use. The two-bar ends, .9833 against a half width of about .01667, sit on the bound in the same way.

One edge matters for the two-bar cases. The helper reads `_Width` from the live material. If a two-bar shader had no such property, Unity would most likely hand back 0 and the bound would quietly widen. Adding `_Width` at .0333 to the TwoBarHMask row closes that gap, since the sweep test then pins the width at all four instants, as TwoBarVMask already does.

The switch in the new test is keyed on the material name from the table, and anything that is not the mosaic or the circles is treated as bars. That covers BarV, BarH and both two-bar masks. The second position is checked only for the "TwoBar" names, because the single-bar rows have no `_Position2`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
             "_Point2Y", -1f, .2622f, .2622f, .2622f, "_Radius", .125f, .125f, .125f, .125f },
         new object[] { 27, "TwoBarVMask", "_Position", -1f, .0167f, .5f, .9833f, "_Position2", -1f, .9833f, .0167f, .9833f,
             "_Width", .0333f, .0333f, .0333f, .0333f },
-        new object[] { 29, "TwoBarHMask", "_Position", -1f, .0167f, .5f, .9833f, "_Position2", -1f, .9833f, .0167f, .9833f },
+        new object[] { 29, "TwoBarHMask", "_Position", -1f, .0167f, .5f, .9833f, "_Position2", -1f, .9833f, .0167f, .9833f,
+            "_Width", .0333f, .0333f, .0333f, .0333f },
     };
 
     [Fact]
@@ -28,9 +30,7 @@
         using var game = new TestGame();
         Play(game, 0, Masks.Select(m => (int)m[0]).Append(19).ToArray());
         RawImage raw = TestGame.Find<RawImage>("Root/QuestionImage");
-        for (int k = 0; k < Masks.Length; k++) {
-            object[] m = Masks[k];
-            Until(game, () => game.Text("Root/StepText") == k + 1 + " / 7");
+        EachMask(game, raw, m => {
             Assert.Equal(m[1], raw.material.name);
             for (int t = -1; t < 3; t++) {
                 if (t >= 0) {
@@ -40,11 +40,7 @@
                     Assert.Equal((float)m[p + 2 + t], raw.material.GetFloat((string)m[p]), 0.001);
                 }
             }
-            Answer(game);
-            Until(game, () => Mark() != null);
-            Assert.Equal("UI/Default", raw.material.name);
-            Judge(game);
-        }
+        });
         // Two photos: no mask, and the answer's photo replaces the question's.
         var photos = new QuizImages();
         Until(game, () => game.Text("Root/StepText") == "7 / 7");
@@ -56,4 +52,63 @@
         Judge(game);
         Score(game);
     }
+
+    [Fact]
+    public void MasksStayOnThePhotoAllThroughTheTime()
+    {
+        using var game = new TestGame();
+        Play(game, 0, Masks.Select(m => (int)m[0]).Append(19).ToArray());
+        RawImage raw = TestGame.Find<RawImage>("Root/QuestionImage");
+        QuizImage image = raw.GetComponent<QuizImage>();
+        EachMask(game, raw, m => {
+            Assert.Equal(m[1], raw.material.name);
+            for (int i = 0; i <= 40; i++) {
+                float gone = i / 40f;
+                image.UpdateParams(10, 10 - 10 * gone);
+                Material mat = raw.material;
+                switch ((string)m[1]) {
+                case "Mosaic":
+                    Assert.Equal(15 + 55 * Mathf.Pow(gone, 1.5f), mat.GetFloat("_BlockNum"), 0.01);
+                    break;
+                case "CircleMask":
+                    Assert.Equal(Mathf.Cos(2 * Mathf.PI * gone) / 2 + .5f, mat.GetFloat("_Point1X"), 0.001);
+                    Assert.Equal(Mathf.Cos(2 * Mathf.PI * (gone - .1f)) / 2 + .5f, mat.GetFloat("_Point2X"), 0.001);
+                    Assert.InRange(mat.GetFloat("_Point2Y"), .25f - .001f, .75f + .001f);
+                    break;
+                default:
+                    AssertBarOnPhoto(mat, "_Position");
+                    if (((string)m[1]).StartsWith("TwoBar")) {
+                        AssertBarOnPhoto(mat, "_Position2");
+                    }
+                    break;
+                }
+            }
+        });
+        Until(game, () => game.Text("Root/StepText") == "7 / 7");
+        Answer(game);
+        Until(game, () => Mark() != null);
+        Judge(game);
+        Score(game);
+    }
+
+    // Walks the mask questions in turn, running check on each before answering, and makes sure
+    // the answer takes the mask off.
+    static void EachMask(TestGame game, RawImage raw, Action<object[]> check)
+    {
+        for (int k = 0; k < Masks.Length; k++) {
+            Until(game, () => game.Text("Root/StepText") == k + 1 + " / 7");
+            check(Masks[k]);
+            Answer(game);
+            Until(game, () => Mark() != null);
+            Assert.Equal("UI/Default", raw.material.name);
+            Judge(game);
+        }
+    }
+
+    // A bar's centre keeps at least half its width inside either edge of the photo.
+    static void AssertBarOnPhoto(Material mat, string position)
+    {
+        float centre = mat.GetFloat(position), half = mat.GetFloat("_Width") / 2;
+        Assert.InRange(centre, half - .001f, 1 - half + .001f);
+    }
 }
